Wireless sirens cannot be tested from the diagnostics window. Sirens get their own grid and test button, and that button is enabled when the siren allocation marks any siren. But the test request has no siren case, so choosing sirens and testing sends nothing to the device. The refresh that runs when readings come back has no siren case either, so the siren grid never shows fresh RSSI or status. A siren test should request readings for the allocated sirens and show them in the siren grid, the same way zones and keypads already work.

The test click handler reads the selected category from comboBoxAccessoriesCategory and switches on it. The zone, keyfob and keypad cases each build a Bundle with BundleAttributeWirelessReceiverTest, the Agility protocol and the Receive direction. They fill it from _screenAssistant and raise FireRequestBundleEvent. Receiver is an explicit no-op. WirelessSiren has no case at all, and the method's own summary says so: sirens have no case, so they send no bundle. A siren selection therefore falls straight through the switch and nothing is requested.

The refresh method, PopulateTestZonePopulateTestZonesKeyfobsKeypadOnWirelessReceiver, runs when a Bundle of readings arrives; the operation-notification code calls it with the incoming Bundle. It clears glListViewWireless first and then switches on the same category. Its summary states that sirens have no case, so for them only that grid is cleared. The siren grid is a separate control, glListViewWirelessSiren, and this method never touches it. Even if a siren reading came back, the rows would keep their old values.

So the gap sits on both halves of the round trip: nothing is asked for, and nothing would be shown. The siren test button is enabled for a nonzero allocation, which makes the missing behaviour look like a button that silently does nothing. The siren panel has its own button. Whether its Click is wired to this shared handler still has to be checked in the designer. Even so, this handler is the one place that turns the selected category into a test bundle, so the siren request belongs here beside the others.

For the request I follow the keypad case, not the keyfob case. Keyfobs send every slot up to Quantities.KeyFOBs regardless of allocation. Keypads and zones first require a non-null allocation value and then add items only for slots that AllocationAccessory.IsExists reports. Sirens already have an allocation entry, VariantNames.Sounders.WirelessSirensAllocation, and the siren grid links its cells per allocated slot with AllocationAccessory. Asking only for allocated sirens keeps the request and the displayed rows in step, and it avoids querying slots that hold no device.

The loop is bounded by Quantities.Sirens, the count the siren grid uses for its rows. I deliberately do not copy the zone and keypad request loops here, which use Quantities.Zones and Quantities.KeyPads while their grids use the wireless quantities. Using the siren grid's own count means every requested item has a row to land in. Each allocated slot adds two items, Diagnostics.GetSirenRSSI and Status.GetSiren, both with i + 1. I add no third item for the sounder cell, because that cell reads the same siren status entry as the status cell.

When the allocation value is null, the siren case logs an error and sends nothing, exactly like the keypad case. I name the entry VariantNames.Sounders.WirelessSirensAllocation in the message so the log points at the real entry. An allocation that marks no slot still sends an empty bundle, as zones and keypads already do. I keep that behaviour rather than inventing a different rule for sirens alone.

For the refresh I add a WirelessSiren case that clears glListViewWirelessSiren and rebuilds it. The row layout matches the first population of the siren grid: index, label, RSSI, status, then the sounder cell last, with Linkage called with 7 as its first argument and columns 1 to 4. The label still comes from _screenBankStorage through Sounders.GetLabel, since labels are not part of the request. RSSI, status and sounder come from the Bundle argument, so the grid shows what the device just reported. The keyfob and keypad refresh cases already read from the Bundle this way.

Unallocated slots stay in the grid with empty RSSI, status and sounder cells. Label, RSSI, status and sounder are grayed, and the RSSI cell's embedded control is disabled. The request skips those slots, so looking them up in the Bundle would find nothing useful. The keypad refresh only reads the Bundle inside the IsExists branch for the same reason, and I mirror that. Row numbers therefore still match slot numbers, with the index text built by Convert.ToString like the other refresh cases.

A null siren allocation in the refresh leaves the siren grid empty and logs an error. That matches how the zone and keypad refresh cases handle their own null allocations. The early glListViewWireless.Items.Clear() at the top of the method stays. It empties the shared grid for sirens as before, and that grid sits in a hidden panel while sirens are selected.

Take an example where IsExists reports slots 0 and 2 as allocated and Quantities.Sirens is at least 3. Today, clicking test with sirens selected sends no bundle, and any refresh leaves the siren grid as it was. With the change, the request holds four items in order: siren 1 RSSI, siren 1 status, siren 3 RSSI, siren 3 status. On refresh, rows 1 and 3 are linked to those Bundle items, with the sounder cell of each row linked to the status item. Row 2 and every row past 3 are grayed.

A second example is a null siren allocation. Today the click does nothing and logs nothing. With the change it logs the null-allocation error and still sends nothing, and the refresh leaves the siren grid empty with the matching error.

Several comments become false and need mending. The file header says the refresh rebuilds "the grid"; it now also rebuilds the siren grid. The click handler's summary says sirens have no case. The refresh summary says the same, and it lists only keyfob and keypad RSSI and status as coming from the Bundle. The zone refresh comment contrasts zones with "the keyfob and keypad cases below", and it now has to name the siren case too. Nothing else changes. The keyfob, keypad, zone and receiver paths, the calibration and noise-level handlers, and all existing texts and orders stay as they are.

A test should pin down the request contents: for a given allocation the siren bundle contains exactly the RSSI and status items of the slots IsExists reports, in slot order. A null allocation should produce no bundle and one error. For the refresh, the siren grid should have Quantities.Sirens rows of five cells each. Allocated rows should be linked to the Bundle's items, with the sounder bound to the status item, and unallocated rows should be gray. It should also check that selecting keypads or zones still yields the same bundles and rows as before.

I considered pulling the siren row building into a shared helper used by both population paths. The two paths read from different sources, _screenBankStorage versus the Bundle. Every other category in this file repeats its loop per path. Following that local style keeps the change readable and keeps the first population untouched.

@@ -6,8 +6,9 @@
  * the category's allocation text does not mark, and enables the test button only when that text
  * has a nonzero entry. The test and RSSI click handlers gather _screenAssistant items into a
  * Bundle and raise FireRequestBundleEvent, while
- * PopulateTestZonePopulateTestZonesKeyfobsKeypadOnWirelessReceiver rebuilds the grid from a Bundle
- * passed to it and rereads the category from comboBoxAccessoriesCategory. Calibration instead
+ * PopulateTestZonePopulateTestZonesKeyfobsKeypadOnWirelessReceiver rebuilds the grid, or the siren
+ * grid, from a Bundle passed to it and rereads the category from comboBoxAccessoriesCategory.
+ * Calibration instead
  * raises an execute request and waits on a modal progress dialog, and every method catches and
  * logs any exception.
  */
@@ -356,8 +357,9 @@
         /// Requests fresh RSSI and status readings for the category selected in
         /// comboBoxAccessoriesCategory. Items come from _screenAssistant rather than
         /// _screenBankStorage. Each Bundle is generated with the wireless-receiver test attribute,
-        /// the Agility protocol and the Receive direction. Receiver does nothing here, and sirens
-        /// have no case, so neither sends a bundle.
+        /// the Agility protocol and the Receive direction. Receiver does nothing here. Sirens, like
+        /// zones and keypads, need a non-null allocation and send RSSI and status only for the
+        /// slots it marks.
         /// </summary>
         private void buttonOrangeTestZonesKeypadsKeyfobsOnWirelessReceiver_Click(object sender, EventArgs e)
         {
@@ -439,6 +441,36 @@
                         else _ralnotixLoggingClass.ApplLog.Error("_screenBankStorage.GetItem(Keypad.WirelessKeypadsAllocation).Value == null ", FunctionName(MethodBase.GetCurrentMethod().Name));
                         break;
 
+                    case DiagnosticAccessoriesOnReceiver.WirelessSiren:
+
+                        // Sirens follow the keypad pattern: a non-null allocation is required, and
+                        // only slots that IsExists reports as allocated add items.
+                        if (_screenBankStorage.GetItem(VariantNames.Sounders.WirelessSirensAllocation).Value != null)
+                        {
+                            Bundle bundleGenerateSiren = Bundle.Generate(this, BundleAttributeWirelessReceiverTest, TeldaNix.Configuration.Data.Device.tagProtocol.Agility, TeldaNix.Configuration.Data.Device.tagOperationDirection.Receive);
+
+                            string wirelessSirensAllocation = ((Object)_screenBankStorage.GetItem(VariantNames.Sounders.WirelessSirensAllocation).Value).ToString().Trim();
+
+                            AllocationAccessory wirelessSirensAllocationArray = new AllocationAccessory();
+                            wirelessSirensAllocationArray.Value = wirelessSirensAllocation;
+
+                            // Bounded by Quantities.Sirens, the count the siren grid is built with.
+                            // Each allocated slot adds RSSI then status. The sounder cell reads the
+                            // same status item, so it needs no item of its own.
+                            for (int i = 0; i < _screenDevice.Panel.Quantities.Sirens; i++)
+                            {
+                                if (wirelessSirensAllocationArray.IsExists(i))
+                                {
+                                    bundleGenerateSiren.Add(_screenAssistant.GetItem(VariantNames.Diagnostics.GetSirenRSSI(i + 1)));
+                                    bundleGenerateSiren.Add(_screenAssistant.GetItem(VariantNames.Status.GetSiren(i + 1)));
+                                }
+                            }
+
+                            FireRequestBundleEvent(bundleGenerateSiren);
+                        }
+                        else _ralnotixLoggingClass.ApplLog.Error("_screenBankStorage.GetItem(VariantNames.Sounders.WirelessSirensAllocation).Value == null ", FunctionName(MethodBase.GetCurrentMethod().Name));
+                        break;
+
                     // Receiver is handled on purpose as a no-op here. Its reading is requested by
                     // buttonOrangeWirelessReceiverRssi_Click instead.
                     case DiagnosticAccessoriesOnReceiver.Receiver:
@@ -449,11 +481,12 @@
         }
 
         /// <summary>
-        /// Rebuilds the grid for the currently selected category from a Bundle of readings. Keyfob
-        /// and keypad RSSI and status come from the Bundle argument, while labels and all zone
-        /// cells come from _screenBankStorage. The receiver case writes the noise level for the
-        /// receiver number in comboBoxReceiver into rssiWirelessReceiver. Sirens have no case, so
-        /// for them the grid is only cleared.
+        /// Rebuilds the grid for the currently selected category from a Bundle of readings. Keyfob,
+        /// keypad and siren RSSI and status come from the Bundle argument, while labels and all
+        /// zone cells come from _screenBankStorage. The receiver case writes the noise level for the
+        /// receiver number in comboBoxReceiver into rssiWirelessReceiver. Siren rows go to
+        /// glListViewWirelessSiren, whose sounder cell is linked to the same siren status item as
+        /// the status cell.
         /// </summary>
         private void PopulateTestZonePopulateTestZonesKeyfobsKeypadOnWirelessReceiver(Bundle Bundle)
         {
@@ -497,8 +530,8 @@
                                 {
                                     subItemRssi.DisableEmbeddedControl = false;
                                     // Zone RSSI and status are read from _screenBankStorage, not
-                                    // from the Bundle argument, unlike the keyfob and keypad cases
-                                    // below.
+                                    // from the Bundle argument, unlike the keyfob, keypad and siren
+                                    // cases below.
                                     subItemRssi = Linkage(1, i, 2, _screenBankStorage.GetItem(VariantNames.Diagnostics.GetZoneRSSI(i + 1)));
                                     subItemStatus = Linkage(1, i, 3, _screenBankStorage.GetItem(VariantNames.Status.GetZone(i + 1)));
                                 }
@@ -581,6 +614,57 @@
                             }
                         }
                         else _ralnotixLoggingClass.ApplLog.Error("_screenBankStorage.GetItem(VariantNames.Keypad.WirelessKeypadsAllocation).Value == null ", FunctionName(MethodBase.GetCurrentMethod().Name));
+
+                        break;
+
+                    // Sirens refresh their own grid with the same five-cell layout as the first
+                    // population. Labels come from _screenBankStorage, readings from the Bundle.
+                    case DiagnosticAccessoriesOnReceiver.WirelessSiren:
+                        glListViewWirelessSiren.Items.Clear();
+                        if (_screenBankStorage.GetItem(VariantNames.Sounders.WirelessSirensAllocation).Value != null)
+                        {
+                            string wirelessSirensAllocation = ((Object)_screenBankStorage.GetItem(VariantNames.Sounders.WirelessSirensAllocation).Value).ToString().Trim();
+                            AllocationAccessory wirelessSirensAllocationArray = new AllocationAccessory();
+                            wirelessSirensAllocationArray.Value = wirelessSirensAllocation;
+                            for (int i = 0; i < _screenDevice.Panel.Quantities.Sirens; i++)
+                            {
+                                GLVItem glListViewWirelessItem = new GLVItem();
+                                GLVSubItem subItemIndex = new GLVSubItem(Convert.ToString(i + 1));
+                                GLVSubItem subItemLabel = Linkage(7, i, 1, _screenBankStorage.GetItem(VariantNames.Sounders.GetLabel(i + 1)));
+                                GLVSubItem subItemSounder = new GLVSubItem();
+                                GLVSubItem subItemRssi = new GLVSubItem();
+                                GLVSubItem subItemStatus = new GLVSubItem();
+                                glListViewWirelessItem.SubItems.Add(subItemIndex);
+                                glListViewWirelessItem.SubItems.Add(subItemLabel);
+
+                                if (wirelessSirensAllocationArray.IsExists(i))
+                                {
+                                    subItemRssi.DisableEmbeddedControl = false;
+                                    // Only allocated slots were requested, so only they look up
+                                    // their readings in the Bundle.
+                                    subItemRssi = Linkage(7, i, 2, Bundle.GetItem(VariantNames.Diagnostics.GetSirenRSSI(i + 1)));
+                                    subItemStatus = Linkage(7, i, 3, Bundle.GetItem(VariantNames.Status.GetSiren(i + 1)));
+                                    subItemSounder = Linkage(7, i, 4, Bundle.GetItem(VariantNames.Status.GetSiren(i + 1)));
+                                }
+                                else
+                                {
+                                    subItemLabel.BackColor = Color.LightGray;
+
+                                    subItemRssi.DisableEmbeddedControl = true;
+                                    subItemRssi.BackColor = Color.LightGray;
+
+                                    subItemStatus.BackColor = Color.LightGray;
+                                    subItemSounder.BackColor = Color.LightGray;
+                                }
+
+                                glListViewWirelessItem.SubItems.Add(subItemRssi);
+                                glListViewWirelessItem.SubItems.Add(subItemStatus);
+                                glListViewWirelessItem.SubItems.Add(subItemSounder);
+
+                                glListViewWirelessSiren.Items.Add(glListViewWirelessItem);
+                            }
+                        }
+                        else _ralnotixLoggingClass.ApplLog.Error("_screenBankStorage.GetItem(VariantNames.Sounders.WirelessSirensAllocation).Value == null ", FunctionName(MethodBase.GetCurrentMethod().Name));
 
                         break;
                 }
